The Twitter profile loader is fragile about what the lookup response contains. It always takes the first user element, even when that element is not the user who just signed in. If the response has no user element, or a user element without an id or name, it fails with a bare NullReferenceException.

Loading a profile should return the signed-in user's own entry whenever the response contains it. When the id or name is absent, it should fall back to the user id and screen name that Twitter already sent at the end of the OAuth exchange, rather than crashing.

LoadProfile formats `ServiceProvider.ObtainProfileUrl` with `_userid`, invokes it with GET and loads the reply into an `XmlDocument`. It then fills three entries. The e-mail is always an empty string. The id and the name come from `xmldoc.SelectSingleNode("//users/user[position() = 1]/id")` and the matching `/name` query, and `.InnerText` is dereferenced on each result directly.

The first weakness is choosing the entry by position. The query never compares anything with `_userid`, the value the request was built from. If the reply holds more than one user element, or the signed-in user is not first, the profile silently describes someone else. The existing comment says only the first user element is used, but nothing ensures that this element is the right one.

The second weakness is how missing data is handled. `SelectSingleNode` returns null when nothing matches. That happens with an empty `users` element, an error document, or a user element that lacks an `id` or `name` child. Each of these ends in a NullReferenceException that says nothing about the cause. The comment even records this as known behaviour.

The class already holds the data needed for a better result. `HandlingOAuthCompleted` stores `user_id` and `screen_name` from the token response in `_userid` and `_screenName`. `_userid` feeds the URL, but `_screenName` is only exposed through the `ScreenName` property and is otherwise unused.

I will move the lookup into two small private static helpers next to LoadProfile. The first takes the document and the user id, selects every `//users/user` element, and returns the one whose `id` child matches the id after trimming. If nothing matches, it returns the first user element, so the current behaviour remains the fallback. It returns null only when there is no user element at all. The second helper reads a child element's text from a user node. If the node is null, or the child is missing or empty, it returns a fallback value, or an empty string when the fallback is null too. LoadProfile calls it with `_userid` as the fallback for "id" and `_screenName` as the fallback for "name".

I considered building the match into the XPath, as in `user[id = '...']`. That would put a runtime value inside an XPath string literal and raise quoting questions. A plain loop over `SelectNodes` with a string comparison avoids that, and it stays within the `System.Xml` types the file already uses, so no new import is needed. Comparing with `==` on strings is ordinal, which suits numeric ids.

I also considered throwing a descriptive exception when the user element is missing, in place of the NullReferenceException. But the id and screen name from the token response are genuine data from the same service. Returning them gives callers a usable profile. Using the screen name for a missing display name is a compromise, but it is far better than a crash. If `_userid` is also null because the token step never ran, the id entry becomes an empty string instead of throwing.

Two examples show the difference. Take a reply with two users, where the first has id "7" and name "Alpha" and the second has id "42" and name "Beta", and `_userid` is "42". Today the result is id "7" and name "Alpha". After the change it is id "42" and name "Beta". Now take a reply with one user whose id is "42" and who has no `name` element, with `_screenName` "beta42". Today this throws NullReferenceException on the name line. After the change the result is id "42" and name "beta42".

Several things stay as they are. The e-mail entry stays empty, and the three keys are added in the same order. `xmldoc` is still cleared, and `OnProfileRequested` still receives the raw XML before the collection is returned, so the closing comment stays true. One small change is that an empty `name` element now also falls back to the screen name instead of giving an empty string. I think that is the better reading of "missing". The comment above the parsing, the LoadProfile summary and the `HandlingOAuthCompleted` summary all need rewording, since the fallbacks now use `_screenName` as well as `_userid`. The `ScreenName` doc gets a short mention too.

The empty-`_userid` URL problem noted before `Invoke` is unchanged. The profile URL format comes from the service provider and probably expects a user id, so I leave it alone. In that case the matching helper simply returns the first user, as before.

Tests should cover several cases. A reply where the matching user is not first should return the matching entry. A reply with no matching id should return the first entry. An empty `users` element should give `_userid` and `_screenName`. A user without `name` should give the screen name. A null `_userid` with an empty reply should give empty strings for both rather than an exception.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Get screen name.
+        /// Get screen name. LoadProfile also uses it as the name when the lookup response has none.
         /// </summary>
         public string ScreenName
         {
@@ -53,7 +53,8 @@
         #endregion
 
         /// <summary>
-        /// Stores user_id, which LoadProfile needs to fill in the lookup URL.
+        /// Stores user_id, which LoadProfile needs to fill in the lookup URL and to pick the
+        /// matching user, and screen_name, which LoadProfile uses when the response lacks a name.
         /// </summary>
         protected override void HandlingOAuthCompleted(NameValueCollection OAuthCompletedParameters)
         {
@@ -64,7 +65,8 @@
         /// <summary>
         /// Load the auhenticated Twitter user profile.
         /// This function invoke the https://api.twitter.com/users/lookup.xml?user_id={user_id}
-        /// and return user_id, name and email.
+        /// and return user_id, name and email. The user element matching the authenticated
+        /// user id is preferred; a missing id or name falls back to the token response values.
         /// </summary>
         /// <returns>user_id, name and email.</returns>
         public override NameValueCollection LoadProfile()
@@ -80,11 +82,13 @@
 
             // Load Email
             xmldoc.LoadXml(data);
-            // The e-mail is always left empty. Only the first user element is used, and a missing
-            // id or name throws NullReferenceException.
+            // The e-mail is always left empty. The user element whose id matches the authenticated
+            // user is used, or the first one if none matches. A missing id or name falls back to
+            // the user id and screen name kept from the token response.
+            XmlNode userNode = FindUserNode(xmldoc, _userid);
             nvcProfile.Add("email", "");
-            nvcProfile.Add("id", xmldoc.SelectSingleNode("//users/user[position() = 1]/id").InnerText);
-            nvcProfile.Add("name", xmldoc.SelectSingleNode("//users/user[position() = 1]/name").InnerText);
+            nvcProfile.Add("id", ReadChildText(userNode, "id", _userid));
+            nvcProfile.Add("name", ReadChildText(userNode, "name", _screenName));
             xmldoc = null;
 
             // Fire the event so others get the profile information
@@ -94,5 +98,45 @@
             // returned.
             return nvcProfile;
         }
+
+        /// <summary>
+        /// Find the user element for the given user id in a users/lookup response.
+        /// Falls back to the first user element when none matches, and returns null
+        /// when the response holds no user element at all.
+        /// </summary>
+        private static XmlNode FindUserNode(XmlDocument Document, string UserID)
+        {
+            XmlNodeList users = Document.SelectNodes("//users/user");
+            if (users == null || users.Count == 0)
+                return null;
+
+            if (!string.IsNullOrEmpty(UserID))
+            {
+                foreach (XmlNode user in users)
+                {
+                    XmlNode idNode = user.SelectSingleNode("id");
+                    if (idNode != null && idNode.InnerText.Trim() == UserID)
+                        return user;
+                }
+            }
+
+            return users[0];
+        }
+
+        /// <summary>
+        /// Read the text of a child element of a user element, or return the fallback
+        /// when the user element or the child is missing or empty.
+        /// </summary>
+        private static string ReadChildText(XmlNode UserNode, string ChildName, string Fallback)
+        {
+            if (UserNode != null)
+            {
+                XmlNode child = UserNode.SelectSingleNode(ChildName);
+                if (child != null && !string.IsNullOrEmpty(child.InnerText))
+                    return child.InnerText;
+            }
+
+            return Fallback ?? "";
+        }
     }
 }
